A GetDtmInfoList reply is all or nothing today, and the loss is hidden. If a single device type in the document cannot be read, every other device type is thrown away too. The waiting sequence still resumes with Success and an empty array, exactly as if no device types were installed. One faulty entry should cost only that entry, with a log message that identifies it. When the document itself, or every device type in it, is unreadable, the waiting sequence should receive an error code. A list that really is empty stays a successful, empty result.

The reply to GetDtmInfoList arrives as an XML string, parseDtmType turns it into a DtmType array, and the response action hands that array to the sequence waiting under callIdentifier. The result code in that hand-over is the fixed value CoDIAException.Success. Whatever happens during parsing, the waiting side is told that everything went well.

Inside parseDtmType, one try block surrounds the whole job, including the loop that calls DtmDeviceType.ParseFromXml for each element. Its catch clause takes any Exception, logs the document and returns an empty DtmType array. An exception from a single element therefore leaves the loop for good, and the device types already collected in dtmTypes are lost along with those that have not been visited yet.

These two facts make each other worse. A single bad entry empties the list, and the fixed Success code makes the emptiness look genuine. Somebody working with the topology sees no device types at all, and only the log reveals that something was thrown. I see two defects in one path: the scope of a failure is too wide, and its outcome is not reported.

Take a document with three device types where ParseFromXml throws on the second. With the present lines the first is added to dtmTypes, the second throws, the catch clause returns an array of length 0, and the waiting sequence gets Success with that array. With the new lines the second is logged and skipped, the first and third are returned, and the sequence gets Success with an array of length 2 in document order.

The other case is a string that is not well-formed XML, say one cut off after its first tag. Building the document then probably throws, and today this also ends as Success with an empty array. Afterwards the array is still empty, but the code is a CoDIAException whose text starts with "Unable to parse the DtmInfoList document: " followed by the message of the caught exception.

For the first defect the natural step is to move the failure boundary down to the element. A small method, tryParseDeviceType, wraps only the ParseFromXml call, logs the OuterXml of the offending element with the exception, and returns false so that the loop continues. I prefer a Boolean plus an out parameter to a null return, because it makes the skip explicit and does not depend on what kind of type DtmType is.

For the second defect parseDtmType has to say more than an array can. I considered letting the exception escape and catching it in the response action, but that moves parsing knowledge into the sequence code and risks a path on which ContinueSequence is never reached, so the waiting sequence would probably hang. Returning null for a failure would be terse and easy to overlook. An out parameter of type CoDIAException fits best, because that is exactly what ContinueSequence takes as its second argument.

There is a case between the two: the document loads and contains device types, but none can be read. If I only skipped elements, this would again end as Success with an empty array, which is the very confusion I want to remove. So when dtmTypes is empty while deviceTypeList is not, the code becomes an error that states how many device types there were. With two unreadable entries the text says that none of the 2 device types could be read.

A list without any device type must not fall into that branch. There deviceTypeList.Count is 0, the condition is false, and execution goes on to the existing handling, whose comment says that an empty list is logged as an error but still returned as a normal, empty result. The code stays at the Success value assigned at the top of the method, so nothing changes for that input.

Partial success deserves a deliberate decision too. I keep Success when at least one device type is readable, because a non-Success code would probably make the waiting side discard the entries that were just rescued. The skipped entry is not silent, since it gets its own error line in the log with the XML of that element. That is also a better lead than the present message, which prints the whole document without saying which entry broke it.

The per-device check against the DtmInit schema needs care as well. The method's summary calls schema checks advisory, and a failed validation result only causes a warning. But if the validator itself throws, the present code ends in the same catch clause and the entire list is lost to a check that should never remove anything. I move the check into validateDtmInit with its own catch, so the device type stays in the list and the problem is logged. When the validator does return a result, the warning text and the attached result are as before.

On failure I still pass an empty array rather than null as the response value. A waiting sequence that looks only at the array gets the same value as today, and one that looks at the code now learns the truth. How the sequences that wait for this reply treat a code other than Success still has to be checked, since until now they have never received one from here. Passing an error code through ContinueSequence is the purpose of that argument, so I expect it to be handled.

The signature of parseDtmType changes, which is acceptable for a private method, although the class is partial and I have to check that no other part calls it. The response action keeps its name and parameters, so TopologyManagerStateMachine, which receives the action layer in its constructor, and the factory that holds it in _ActionLayer are not affected. Several comments would become false or incomplete, namely the overview at the top, the summaries of the action and of the parser, and the remark in the catch clause about one bad device type, so they are reworded with the code.

A test should fix the outcomes side by side: three good entries give three results with Success, one bad entry among three gives the other two in order with Success, only bad entries give an empty array with an error code, a malformed document gives the same, and a document without device types gives an empty array with Success. With XmlValidation on, an entry whose DtmInit check fails or throws must still be in the result. In every one of these cases ContinueSequence has to be called exactly once, because the waiting sequence depends on that single answer.

@@ -6,7 +6,9 @@
  * Most actions have three parts: a public entry that prepares the SequenceContext and starts
  * CoRoutine.ExecuteSequence, a proxy that unpacks SequenceParameters into typed arguments, and an
  * implementation that first restores saved locals from the context stack. parseDtmType turns
- * DtmInfoList XML into DtmType objects for the GetDtmInfoList response.
+ * DtmInfoList XML into DtmType objects for the GetDtmInfoList response. Device types it cannot
+ * read are left out; if the document or all of its device types are unreadable, the response
+ * carries an error code.
  */
 #pragma warning disable 1591
 
@@ -194,8 +196,10 @@
         
 
 		/// <summary>
-		/// Converts a GetDtmInfoList reply, an XML string, into DtmType objects. It resumes the
-		/// waiting sequence with them and a Success code even when parsing produced an empty array.
+		/// Converts a GetDtmInfoList reply, an XML string, into DtmType objects and resumes the
+		/// waiting sequence with them. The result code is the one reported by parseDtmType: Success
+		/// for a readable list, even an empty one, and an error when nothing in the reply could be
+		/// read.
 		/// </summary>
 		private void Sequence_Action_GetDtmInfoListResponse_Impl_44F4A167(SequenceContext context , Int32 callIdentifier, CallRuntimeInformation call)
 		{
@@ -208,10 +212,11 @@
 			DbC.Require(this , call.DestinationMethodParameters[0] is String , "Wrong call parameter type (string).");
 			retVal_DtmInformationXml = (String)call.DestinationMethodParameters[0];
 			// parseDtmType does not let exceptions reach this point; a parse failure shows up here
-			// only as an empty array.
-			retVal_DtmInformationDocument = parseDtmType(retVal_DtmInformationXml);
-
-			CoRoutine.ContinueSequence(callIdentifier , CoDIAException.Success , retVal_DtmInformationDocument); context.ExecutionState = SequenceContext.SequenceExecutionState.FinishingCurrentRun;
+			// as an empty array together with a response code other than Success.
+			CoDIAException responseCode;
+			retVal_DtmInformationDocument = parseDtmType(retVal_DtmInformationXml, out responseCode);
+
+			CoRoutine.ContinueSequence(callIdentifier , responseCode , retVal_DtmInformationDocument); context.ExecutionState = SequenceContext.SequenceExecutionState.FinishingCurrentRun;
         }
 
 		[SequenceImplementationFound]
@@ -231,12 +236,15 @@
         /// <summary>
         /// Parses a DtmInfoList XML document into one DtmType per DtmDeviceType element. Schema
         /// checks are advisory: with XmlValidation on, a failed check of the list or of a device's
-        /// init document is logged as a warning and parsing continues. Any exception is logged and
-        /// answered with an empty array, so an empty result can mean either no matches or a failed
-        /// parse.
+        /// init document is logged as a warning and parsing continues. A device type that cannot be
+        /// read is logged and left out of the result.
+        /// The returned array is never null. An empty array with responseCode Success means that
+        /// the document lists no device types; if the document or every device type in it is
+        /// unreadable, the array is empty and responseCode holds an error.
         /// </summary>
-        private DtmType[] parseDtmType(String xmlDocument)
+        private DtmType[] parseDtmType(String xmlDocument, out CoDIAException responseCode)
         {
+            responseCode = CoDIAException.Success;
             try
             {
                 // The second argument names the schema the document is checked against; Valid is
@@ -254,18 +262,21 @@
                 List<DtmType> dtmTypes = new List<DtmType>();
                 foreach (XmlElement deviceType in deviceTypeList)
                 {
-                    DtmType type = DtmDeviceType.ParseFromXml(deviceType);
-                    // Each device's own information document is validated separately against the
-                    // DtmInit schema; a failure is only logged, with the validation result
-                    // attached.
+                    // An unreadable element is skipped, so that the device types around it still
+                    // reach the waiting sequence.
+                    DtmType type;
+                    if (!tryParseDeviceType(deviceType, out type))
+                        continue;
                     if (_HostRuntimeInformation.XmlValidation)
-                    {
-                        FdtDocumentValidator validator = new FdtDocumentValidator(type.DtmInformationXmlDocument,
-                            "x-schema:DTMInitSchema.xml");
-                        if (!validator.ValidationResult().IsSuccess())
-                            Log.Warn(this, "Validation of DtmInit document failed: " + type.DtmInformationXmlDocument, validator.ValidationResult());
-                    }
+                        validateDtmInit(type);
                     dtmTypes.Add(type);
+                }
+                // Device types are listed but none of them is readable: this must not look like a
+                // list without device types. The single failures are already logged.
+                if (dtmTypes.Count == 0 && deviceTypeList.Count > 0)
+                {
+                    responseCode = new CoDIAException("None of the " + deviceTypeList.Count + " device types in the DtmInfoList document could be read");
+                    return new DtmType[]{};
                 }
                 // An empty list is logged as an error but still returned as a normal, empty
                 // result.
@@ -275,10 +286,50 @@
             }
             catch (Exception e)
             {
-                // Catches every exception, including one thrown by DtmDeviceType.ParseFromXml for
-                // a single element, so one bad device type discards the whole list.
+                // Only failures of the document as a whole end up here; a single bad device type
+                // is already handled inside the loop.
                 Log.Error(this, "Unable to parse document: " + xmlDocument, e);
+                responseCode = new CoDIAException("Unable to parse the DtmInfoList document: " + e.Message);
                 return new DtmType[]{};
+            }
+        }
+
+        /// <summary>
+        /// Reads one DtmDeviceType element. If that fails, the element is logged and false is
+        /// returned, so the caller can go on with the next one.
+        /// </summary>
+        private bool tryParseDeviceType(XmlElement deviceType, out DtmType type)
+        {
+            try
+            {
+                type = DtmDeviceType.ParseFromXml(deviceType);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, "Unable to parse DtmDeviceType, it is left out of the list: " + deviceType.OuterXml, e);
+                type = default(DtmType);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Validates a device's own information document against the DtmInit schema. The check is
+        /// advisory: a failed validation, or a validator that throws, is only logged and never
+        /// removes the device type from the list.
+        /// </summary>
+        private void validateDtmInit(DtmType type)
+        {
+            try
+            {
+                FdtDocumentValidator validator = new FdtDocumentValidator(type.DtmInformationXmlDocument,
+                    "x-schema:DTMInitSchema.xml");
+                if (!validator.ValidationResult().IsSuccess())
+                    Log.Warn(this, "Validation of DtmInit document failed: " + type.DtmInformationXmlDocument, validator.ValidationResult());
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, "Unable to validate DtmInit document: " + type.DtmInformationXmlDocument, e);
             }
         }
 
